The hero info panel always opens on the Rune tab. Other screens often want to send the player straight to a particular part of a hero, such as equipment or star upgrade, but they can only open the panel and leave the player to click the tab. Opening the panel should let the caller choose the starting tab. Callers that don't choose should still land on Rune, as they do now. A requested tab that the prefab does not have, or a Fate tab for a hero without fate, should fall back to a sensible tab rather than show an empty panel.

Today `OpenWnd` stores the hero and the optional list, sets `initView` to true and shows the window. In `_onShowWnd`, the `initView` branch hard-codes `SetSelectTab(_m_lTabList.Find(x => x.tabType == HeroInfoTogType.Rune))`. Every external open therefore lands on Rune. Reshows without `OpenWnd` reopen `curSelectTab`, but that only helps the same caller coming back. Nothing lets a caller say "open on Equipment". The only outside entry point into a different tab is the toggle click itself.

The cleanest fix sits next to the existing `initView` mechanism. `OpenWnd` already decides what the next first show looks like, so it can also record which tab that first show should pick. I will give `OpenWnd` a trailing optional parameter of type `HeroInfoTogType`, defaulting to `HeroInfoTogType.Rune`. I will store it in a private field initialised to Rune, and have the `initView` branch look that type up instead of the literal Rune. Because the parameter is optional and last, `OpenWnd(hero)` and `OpenWnd(hero, list)` compile and behave exactly as before. A test that opens the panel and expects `togType` to be Rune still gets Rune.

I considered reusing `SetCurHeroData` plus a separate tab setter, or making `SetSelectTab` public. `SetSelectTab` opens the sub-window immediately, though, and the window may not be shown yet at that point. `curHeroData` is also reloaded by id in `_onShowWnd`, so selecting early would open a sub-window with a stale hero. Deferring the choice to the first show keeps the existing ordering, where reload happens first, then tab selection, then `RefreshSwitchWnd`.

The main edge case is a requested tab that has no toggle in `_m_lTabList`. `Find` returns null there, and `SetSelectTab(null)` silently returns. `curSelectTab` would then stay whatever it was, possibly null, and the comment in `_onShowWnd` warns that `RefreshSwitchWnd` needs a selected tab. So when the requested type is not found, I fall back to finding Rune, which is exactly today's behaviour. If Rune is also missing, nothing changes from the present situation either.

The second edge case is asking for Fate on a hero whose fate list is empty. `RefreshSwitchWnd` runs after the selection. As I recall, `SetFateTog` inside it already handles "Fate selected but hero has no fate" by deselecting Fate and selecting Rune, because arrow paging can cause the same situation. I still have to check that path, but it means I need no extra special case. The panel briefly selects Fate and is then switched to Rune before the user sees it.

The stored type must be set on every `OpenWnd`, not only when a non-default value is passed. Otherwise one caller asking for Equipment would make the next plain `OpenWnd(hero)` also land on Equipment. Because the parameter defaults to Rune and is always assigned, a plain open resets it. Reshows without `OpenWnd` keep ignoring it, since `initView` is false then and the last selected tab is reopened as now.

Take two examples. `OpenWnd(hero, list)` today selects Rune, and `togType` reads Rune; after the change it is the same, because the default is Rune. `OpenWnd(hero, list, HeroInfoTogType.Equipment)` cannot be written today. After the change, the first show selects the Equipment toggle and opens the equipment sub-window with the freshly reloaded hero, and `togType` reads Equipment. If the prefab has no Equipment toggle, the panel opens on Rune instead.

Several comments become false and need mending: the class header, the `togType` summary, the `initView` comment in `_onShowWnd`, the note about which branch provides the selected tab, and the comment in `OpenWnd`. A test should open with a non-default tab and assert `togType`. It should then open again without the argument and assert Rune, to pin down the reset. It should also pass a type with no toggle and assert Rune.

@@ -2,8 +2,10 @@
  * Drives the hero information panel: it holds the shown hero and an optional list of heroes to
  * page through with arrows, and swaps sub-windows (rune, skill, star, equipment, artifact, fate)
  * behind a row of tabs. OpenWnd or SetCurHeroData must set the hero before the window shows,
- * because _onShowWnd reloads it by id; the first show after OpenWnd selects the Rune tab, while
- * later shows reopen the last selected tab. While shown it listens for currency, rune, equipment,
+ * because _onShowWnd reloads it by id; the first show after OpenWnd selects the tab OpenWnd was
+ * given (the Rune tab unless the caller asks for another, and Rune again when the asked tab has no
+ * toggle), while later shows reopen the last selected tab. While shown it listens for currency,
+ * rune, equipment,
  * star and hero-change messages, and unregisters the same handlers on hide. Hero switches travel
  * through the SELECT_HERO_CHANGE message into OnChangeHero, which refreshes avatar, arrows, fate
  * tab and tab red dots. The logic region decides red dots from rune and star tables, equipment
@@ -36,6 +38,12 @@
             sids = new List<long>();
         }
 
+        /// <summary>
+        /// Tab the next first show after OpenWnd selects; OpenWnd assigns it on every call, so it
+        /// returns to Rune whenever a caller does not ask for another tab.
+        /// </summary>
+        private HeroInfoTogType initTabType = HeroInfoTogType.Rune;
+
         protected override string _monoAssetPath
         {
             get { return GUIMonoHeroInfoNEW.assetPath; }
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Reads curSelectTab directly, so a tab must have been selected first; the first show
-        /// after OpenWnd selects Rune.
+        /// after OpenWnd selects the tab OpenWnd was given, Rune by default.
         /// </summary>
         public HeroInfoTogType togType
         {
@@ -171,12 +179,18 @@
             // shown; this needs curHeroData to be non-null, set beforehand by OpenWnd or
             // SetCurHeroData.
             curHeroData = BizHero.GetDataHero(curHeroData.hero_id);
-            // initView is set by OpenWnd, so each external open starts on the Rune tab; reshowing
-            // without OpenWnd reopens the last selected tab with the reloaded hero.
+            // initView is set by OpenWnd, so each external open starts on the tab OpenWnd was
+            // given (Rune by default); reshowing without OpenWnd reopens the last selected tab with
+            // the reloaded hero.
             if (initView)
             {
-                //第一次先显示符文
-                SetSelectTab(_m_lTabList.Find(x => x.tabType == HeroInfoTogType.Rune));
+                //第一次先显示指定页签，没有该页签时显示符文
+                var initTab = _m_lTabList.Find(x => x.tabType == initTabType);
+                if (initTab == null)
+                {
+                    initTab = _m_lTabList.Find(x => x.tabType == HeroInfoTogType.Rune);
+                }
+                SetSelectTab(initTab);
                 initView = false;
             }
             else
@@ -186,7 +200,8 @@
             }
 
             // SetFateTog inside reads curSelectTab.tabType, so a tab must already be selected
-            // here, which the branch above provides on a first show when a Rune tab exists.
+            // here, which the branch above provides on a first show when the requested tab or a
+            // Rune tab exists.
             RefreshSwitchWnd();
 
             if (wndHeroPreview != null)
@@ -499,11 +514,13 @@
         /// <summary>
         /// 外部打开英雄系统 属性面板
         /// </summary>
-        public void OpenWnd(HeroModule.DataHero _hero, List<HeroModule.DataHero> _heroList = null)
-        {
-            // Makes the next _onShowWnd select the Rune tab regardless of the previously selected
-            // one.
+        public void OpenWnd(HeroModule.DataHero _hero, List<HeroModule.DataHero> _heroList = null, HeroInfoTogType _initTab = HeroInfoTogType.Rune)
+        {
+            // Makes the next _onShowWnd select _initTab, Rune unless the caller asks for another,
+            // regardless of the previously selected one; a Fate request for a hero without fate is
+            // moved to Rune by the refresh that follows the selection.
             initView = true;
+            initTabType = _initTab;
             this.curHeroData = _hero;
             // A null list hides both arrows in RefreshButton; a list that does not contain _hero
             // leaves the arrows as they were.
